Merging one cell's cached tagging data into another is all or nothing today. If the incoming cache carries only an Excel link id, the merge still replaces the existing label suppression with null, can blank the dynamic label definition, and marks the design as dirty. Callers who want to bring over just one kind of data need a way to say which kinds the merge should take: label suppression, nugget content or label definition, suppression attributes, Excel link. Whatever they leave out must stay exactly as it was. Existing merge calls must keep their present behaviour and result.

The merge in MergeNFC treats the incoming cache as a complete statement about the cell. Label suppression is assigned straight from mergeNFC, and the comment there says outright that this happens even when the incoming value is null. That suits an incoming cache that was built as a full description. It is harmful when the incoming cache was built to carry a single other thing, because a label suppression it leaves null is then read as an instruction to clear.

The label definition has the same trait. When the incoming cache has no category nugget containers, the else branch copies its myDynamicLabelDefinition, null or not. The last step then sees a null definition and sets IsDesignDirty. So a sparse incoming cache can wipe two pieces of data and raise a flag, although its author only meant to add something.

The Excel link id is the field most likely to travel alone. I know that the Word designer and the link management provider both assign ExcelLinkId directly on a cache, while the designer also merges one cache into another through the one-argument call. The rule for the link itself is already careful: an empty or null incoming id never clears an existing one. The parts around it lack that care, so a merge meant only for a link is not safe.

Take a cache with a label suppression S, a definition D, an empty link id and a clean design flag, and merge in a cache whose only content is the link id "L7". Under the present lines the label suppression becomes null, the definition becomes null because there are no incoming containers, the link becomes "L7" and the design is marked dirty. If the caller can ask for the link alone, S and D survive, the link becomes "L7", and the design flag stays as it was.

One tempting answer is to copy the link rule everywhere and ignore nulls. I reject it because it changes what existing callers get: somebody who merges a cache with a null label suppression in order to clear it would silently stop clearing it. The comment on that assignment describes the replacement as deliberate, so I treat it as behaviour to preserve. A null alone cannot tell "clear this" from "I have nothing to say about this"; only the caller knows, so the caller has to say.

That leads to a flags enum, MergeParts, nested in the class next to DataType, and a second form of MergeNFC that accepts it. I prefer flags to a row of booleans because a call then reads as a list of what is taken, and combinations come for free. Separate methods for each part would be the other route, but each would need its own lock, snapshot and return value, and a caller wanting two parts would get two answers about whether the markup changed instead of one.

The parts follow the sections the merge already has. LabelSuppression, SuppressionAttributes and ExcelLink each match one of them. Content covers both the containers and the label definition, since the present branch makes the definition a fallback for missing containers. Splitting those two would need a new rule for a caller who picks the definition while containers are present, and nothing in the code suggests what that rule should be. The comment on Content states the pairing, so nobody has to discover it.

The existing one-argument MergeNFC forwards with MergeParts.All. With every bit set, each new condition is true and the old condition beside it decides as before, in the same order. Lines such as oneNfc.MergeNFC(nfc) therefore compile and behave as they do now. I choose a real second method over an optional parameter because assemblies already built against the one-argument signature keep working without being rebuilt.

Two steps at the end need the same treatment, and they are easy to overlook. CleanUpMySuppressionAttributes runs after every merge to drop attributes that the merge made default. If the caller leaves attributes out, dropping them would break the promise that omitted parts are untouched, so the clean-up has to depend on that choice as well. The dirty flag is similar: a cache that already lacks a definition should not be marked dirty merely because a link was merged into it. I tie that step to Content, the only part that can alter the definition.

A second example shows why the flag matters. Suppose the receiving cache has a null definition, IsDesignDirty is false, and the incoming cache again holds only "L7". Today the flag turns true. With ExcelLink alone it stays false, and with All it still turns true. Choosing LabelSuppression with a null incoming value still clears the present one, because choosing a part means taking the existing rule for that part, not a gentler version of it. None takes nothing and leaves every field alone.

The return value keeps its meaning, which is whether the markup is left unchanged. I do not try to make it report link changes. The link id is probably not counted as markup, so a merge of the link alone most likely returns true, and that still has to be checked against the comparison. Widening that meaning would alter the answer existing callers act on, which is a separate decision. Adoption of the incoming suppression attributes by reference also stays as it is when that part is chosen.

Tests should first pin the unchanged path: the one-argument call and the call with All give the same fields, flag and result for a full incoming cache and for a sparse one. Then each part should be merged alone into a populated cache, asserting that the other fields and IsDesignDirty keep their values. I also want a case where the receiving cache holds default suppression attributes and no containers: an ExcelLink merge must leave those attributes in place, while a merge that includes SuppressionAttributes still runs the clean-up. A combination such as LabelSuppression with ExcelLink completes the set.

@@ -13,6 +13,39 @@
     [Serializable]
     public class DocumentNuggetFolioCache : IComparable, ICloneable, IComparable<DocumentNuggetFolioCache>
     {
+        /// <summary>
+        /// Parts that a merge can take from the incoming cache.
+        /// </summary>
+        [Flags]
+        public enum MergeParts
+        {
+            /// <summary>
+            /// Takes nothing.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Takes the label suppression, even when the incoming one is null.
+            /// </summary>
+            LabelSuppression = 1,
+            /// <summary>
+            /// Takes the category nugget containers or, when the incoming cache has none, its
+            /// dynamic label definition.
+            /// </summary>
+            Content = 2,
+            /// <summary>
+            /// Takes the suppression attributes.
+            /// </summary>
+            SuppressionAttributes = 4,
+            /// <summary>
+            /// Takes the Excel Link Id, unless the incoming one is null or empty.
+            /// </summary>
+            ExcelLink = 8,
+            /// <summary>
+            /// Takes every part.
+            /// </summary>
+            All = LabelSuppression | Content | SuppressionAttributes | ExcelLink
+        }
+
         /// <summary>
         /// DataType that is stored in the Tagging object.
         /// </summary>
@@ -301,6 +334,18 @@
         /// <returns>Returns true if the result of the merge does not affect the document.  Returns false if the document would be affected.</returns>
         public bool MergeNFC(DocumentNuggetFolioCache mergeNFC)
         {
+            return MergeNFC(mergeNFC, MergeParts.All);
+        }
+
+        /// <summary>
+        /// Merges only the chosen parts of the specified nfc into the current instance.
+        /// Parts that are not chosen keep their present values.
+        /// </summary>
+        /// <param name="mergeNFC">The nfc to merge in</param>
+        /// <param name="parts">The parts to take from the nfc</param>
+        /// <returns>Returns true if the result of the merge does not affect the document.  Returns false if the document would be affected.</returns>
+        public bool MergeNFC(DocumentNuggetFolioCache mergeNFC, MergeParts parts)
+        {
             // Compares by reference through the null cast's path: the overloaded == returns true
             // only when both sides are null.
             if (mergeNFC == (DocumentNuggetFolioCache)null)
@@ -310,12 +355,16 @@
 
             lock (this.syncObject)
             {
-                // Label suppression is always replaced by the incoming one, even when that is
-                // null.
-                myLabelSuppression = mergeNFC.myLabelSuppression;
+                if ((parts & MergeParts.LabelSuppression) != 0)
+                {
+                    // When chosen, label suppression is always replaced by the incoming one, even
+                    // when that is null.
+                    myLabelSuppression = mergeNFC.myLabelSuppression;
+                }
                 
                 // Merging NFC's
-                if (mergeNFC.MyCategoryNuggetContainers != null)
+                bool mergeContent = (parts & MergeParts.Content) != 0;
+                if (mergeContent && mergeNFC.MyCategoryNuggetContainers != null)
                 {
                     // Incoming containers are offered one at a time; empty ones are skipped.
                     foreach (CategoryNuggetContainer cnc in mergeNFC.MyCategoryNuggetContainers)
@@ -327,7 +376,7 @@
                         }
                     }
                 } 
-                else
+                else if (mergeContent)
                 {
                     // The dynamic label definition is taken from the incoming cache only when it
                     // brings no containers.
@@ -335,13 +384,14 @@
                 }
 
                 // Merging SuppressionAttributes
-                if (suppressionAttributes == null)
+                bool mergeAttributes = (parts & MergeParts.SuppressionAttributes) != 0;
+                if (mergeAttributes && suppressionAttributes == null)
                 {
                     // With no local attributes the incoming object is adopted by reference rather
                     // than copied.
                     suppressionAttributes = mergeNFC.suppressionAttributes;
                 }
-                else if (mergeNFC.suppressionAttributes != null)
+                else if (mergeAttributes && mergeNFC.suppressionAttributes != null)
                 {
                     // When both sides have attributes they are combined in place on this cache's
                     // object.
@@ -349,17 +399,21 @@
                 }
 
                 // 3.4 NFC Excel Link Id rule.
-                if (mergeNFC.excelLinkId != null && mergeNFC.excelLinkId != string.Empty)
+                if ((parts & MergeParts.ExcelLink) != 0 && mergeNFC.excelLinkId != null && mergeNFC.excelLinkId != string.Empty)
                 {
                     // An empty or null incoming link id never clears an existing one.
                     this.excelLinkId = mergeNFC.excelLinkId;
                 }
 
-                // Runs after all merging so attributes made default by the merge are dropped.
-                CleanUpMySuppressionAttributes();
+                if (mergeAttributes)
+                {
+                    // Runs after all merging so attributes made default by the merge are dropped.
+                    CleanUpMySuppressionAttributes();
+                }
                 
-                // A missing dynamic label definition marks the design as needing a refresh.
-                if (this.myDynamicLabelDefinition == null)
+                // A missing dynamic label definition marks the design as needing a refresh, but
+                // only when the merge takes content.
+                if (mergeContent && this.myDynamicLabelDefinition == null)
                     this.IsDesignDirty = true;
                 // True when the merge left the markup unchanged, meaning the document is not
                 // affected.
